The starting stations' room records are counted by hand. The tutorial station adds one for the ladder, subtracts a bare 15 for its chambers, walls and bulkheads, and types in 30 and 20 as the chambers' air. The generated stations add one to a chamber for its bulkhead. Moving a wall or a bulkhead therefore leaves the air counts silently wrong. The air of each room, and the room each crew member stands in, should be worked out from the layout itself. Today's stations must come out with exactly the values they have now.

Every station this class builds ends with a hand-written list of room air. In the tutorial the main room's size starts as the sum of what the two `deck` calls return. It then gets `size++` for the ladder cell on layer 14, which no deck covers, and then `size -= 15`. That 15 is justified only by a comment counting "three cells, ten walls and two bulkheads". The two chambers are entered as the bare numbers 30 and 20. In `station` the chamber's count is `deck(...) + 1`, the one being the bulkhead, and the main room is `w * h`. None of these numbers is checked against the cells actually listed. The layouts are exactly the sort of thing that gets tweaked, whether by moving a wall, widening a chamber or adding a ladder. When that happens the air in the save drifts away from the rooms the game sees, and nothing complains.

The cure is to measure the rooms from the cells the record already holds, and to stop carrying counts at all. The file's conventions are plain enough to state as rules. Tile 1 is floor, tile 2 is a ladder and tile 4 is hull. Rooms are parted by hull and by bulkheads, which are items with id 1. Ladders join layers: the tutorial lays tile 2 at (31,34) on layers 13, 14 and 15. A bulkhead cell belongs to the chamber behind it, as the station comment says: "whose room also holds the bulkhead". A room holds ten air per cell, which is what `size * 10` and `chamber * 10` encode.

The save format stays as it is. `roomOxygen` still begins with 0 and then lists rooms 1, 2 and so on. The room numbering cannot come out of a flood fill by itself, because the fill has no reason to know that the main room is 1. So the new helper takes one seed cell per room, in the order the rooms are numbered. The tutorial passes (33,33,15) for the main room, (33,30,15) for the suits' chamber and (33,36,15) for the trade chamber. A generated station passes (33,33,15) and (33,y0-2,15). I considered numbering rooms by size, largest first. That happens to give the right order for every station today, but it would renumber rooms the moment two chambers tie or a chamber outgrows another. Explicit seeds keep the order a decision of the station's author.

The fill works on a dictionary from a cell key to its tile, built once from the cell lists. `cell` replaces rather than duplicates, so each coordinate appears once, and the dictionary assignment would take the last entry anyway. A cell joins a room if its tile is 1 or 2 and it is not a bulkhead. It spreads to the four sides on its own layer. It goes up or down only from a ladder to a ladder, so a floor directly over another deck never leaks into it. A seed that lands on hull, or on nothing, gives an empty room and 0 air rather than throwing. That is harmless for the layouts here.

Bulkheads are handled after all seeded rooms are filled. Each bulkhead is given to the smallest seeded room that borders it on a side, provided it stands on floor or ladder. This reproduces the "+1" of `station` and the 30 and 20 of the tutorial without a special case for airlocks. If some item with id 1 ever sits inside a single room, for instance as part of a footprint that `furniture.getBlockedIDs` spills out, that room is the only one bordering it and simply gets the cell back. No count changes in that case either. That is probably never the case, but the rule is safe either way.

The same pass also sets `meepRoom`. `meep` writes 1 for everyone, which is right today only because every crew member stands in the main room. Once rooms are measured, any crew member standing in a seeded room gets that room's number. Anyone elsewhere keeps what `meep` gave them. Both builders add their crew before their room list, so this ordering works without moving any lines.

Checking the tutorial with the new rules: the main deck's floor is x 29 to 37 and y 29 to 36 on layer 15, which is 72 cells. The walls at x 32 and 34 for y in 29, 30, 31, 35 and 36 are ten hull cells. The bulkheads at (33,31) and (33,35) are blocked. (33,29) and (33,30) are cut off by those walls, by the hull row at y 28 and by the bulkhead. So is (33,36), with hull at (33,37). That leaves 72 − 10 − 2 − 3 = 57 cells on layer 15. These include the ladder at (31,34), which climbs to the new ladder cell on layer 14 and down into the lower deck's 20 cells. The main room comes to 78. Today's arithmetic gives 72 + 20 + 1 − 15 = 78, so room 1 stays at 780.

The chamber seeded at (33,30) is two cells. Bulkhead (33,31) borders it and the main room, so it goes to the chamber, making 3 and 30 air. The trade chamber is (33,36), 1 cell, plus bulkhead (33,35), making 2 and 20 air. These are exactly the literals they replace.

For the small generated station, `station(7, 6, 3, 1)` gives x0 = 30, y0 = 30, x1 = 36 and y1 = 35. The main room is the 42 floor cells, because the chamber's one-cell `deck` only lays hull over the row at y 29 that is already hull, and then (33,29) becomes the bulkhead's floor. The chamber seed (33,28) is one cell walled by hull at x 32 and 34 and y 27. The bulkhead borders it and the main room, so it joins the chamber. That gives 420 and 20, the same as `size * 10` and `chamber * 10`. The crew at (32..34,33) are inside room 1, so `meepRoom` stays 1 for all of them. The medium and large stations work the same way with their own w and h.

The `deck` calls keep their return value. Its summary still promises a cell count, and nothing is removed for looking unused; the builders simply stop reading it. The `size`, `size++`, `size -= 15` and `chamber` bookkeeping goes away, along with the comment that justified the 15. The comment in `station` about the chamber holding the bulkhead stays true, since the bulkhead rule now enforces it. The class summary gains a sentence saying that rooms and their air are measured from the layout. The only new import is `System.Collections.Generic`, for the dictionary, sets, list and stack.

Callers see no difference. `stations` still returns three fresh records each time, in the same order, with the same inventories and credits. `tutorialStation` returns the same cells, items, crew and room air. The title screen and the save and network tests index into these arrays exactly as before. The new work is a few passes over lists of at most a few hundred entries, done once per get.

Tests should pin the measured values against the ones the code used to produce. That means 780, 30 and 20 for the tutorial, and for each generated station w·h·10 followed by 20. They should also check that every crew member's `meepRoom` is 1. A further test could edit a layout, for example by turning one tutorial wall back into floor, and assert that the main room and the chamber merge rather than keeping stale counts. Another could put a seed on a hull cell and check that the room comes out with 0 air.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// builds a new record, because the title screen writes into the one it takes.
 /// Each deck is a floor (tile 1) ringed by solar hull (tile 4), whose ring powers the circuit; life
 /// support and a power cell sit against the hull so that they join it.
+/// The air of each room, and the room each of the crew stands in, are measured from the cells
+/// laid, so that a layout can change without its counts going stale.
 /// </summary>
 public static class newStations
 {
@@ -34,12 +37,12 @@
 		{
 			gameData d = new gameData();
 			d.doingTutorial = true;
-			int size = deck(d, 29, 29, 37, 36, 15) + deck(d, 29, 31, 32, 35, 13);
+			deck(d, 29, 29, 37, 36, 15);
+			deck(d, 29, 31, 32, 35, 13);
 			for (int z = 13; z <= 15; z++)
 			{
 				cell(d, 31, 34, z, 2);
 			}
-			size++;
 			int[] walls = { 29, 30, 31, 35, 36 };
 			foreach (int y in walls)
 			{
@@ -48,8 +51,6 @@
 			}
 			item(d, 33, 31, 15, 1, 1);
 			item(d, 33, 35, 15, 1, 1);
-			// the chambers' three cells, their ten walls and the two bulkheads leave the main room
-			size -= 15;
 			// life support fills the main room before a chamber, so three units against the hull
 			// refill a chamber while crew breathe in it
 			item(d, 29, 31, 15, 13, 0);
@@ -65,10 +66,8 @@
 			{
 				meep(d, 32 + i, 34, 15, names[i], roles[i]);
 			}
-			d.roomOxygen.Add(0);
-			d.roomOxygen.Add(size * 10);
-			d.roomOxygen.Add(30);
-			d.roomOxygen.Add(20);
+			// the main room first, then the chamber of the suits' airlock and that of the trade one
+			rooms(d, new int[,] { { 33, 33, 15 }, { 33, 30, 15 }, { 33, 36, 15 } });
 
 			d.inventory[0] = 40;
 			d.inventory[1] = 30;
@@ -97,12 +96,12 @@
 		int y0 = 33 - h / 2;
 		int x1 = x0 + w - 1;
 		int y1 = y0 + h - 1;
-		int size = deck(d, x0, y0, x1, y1, 15);
+		deck(d, x0, y0, x1, y1, 15);
 
 		// The airlock has its own chamber beyond the south wall, behind a bulkhead, so that using it
 		// vents only the chamber, whose room also holds the bulkhead. The outer part faces out (-y)
 		// once turned half round, as a placed one is.
-		int chamber = deck(d, 33, y0 - 2, 33, y0 - 2, 15) + 1;
+		deck(d, 33, y0 - 2, 33, y0 - 2, 15);
 		cell(d, 33, y0 - 1, 15, 1);
 		item(d, 33, y0 - 1, 15, 1, 1);
 		item(d, 33, y0 - 2, 15, 2, 3);
@@ -117,9 +116,7 @@
 			item(d, x0 + i, y1, 15, 6, 0);
 			meep(d, x0 + 2 + i, y0 + 3, 15, crewNames[i], crewRoles[i]);
 		}
-		d.roomOxygen.Add(0);
-		d.roomOxygen.Add(size * 10);
-		d.roomOxygen.Add(chamber * 10);
+		rooms(d, new int[,] { { 33, 33, 15 }, { 33, y0 - 2, 15 } });
 
 		d.inventory[0] = 20 * richness;
 		d.inventory[1] = 15 * richness;
@@ -208,4 +205,120 @@
 		d.meepRoom.Add(1);
 		d.meepIndoors.Add(true);
 	}
+
+	/// <summary>
+	/// Lists the air of each room after the empty room 0, one room for each row of seeds, a cell
+	/// (x,y,z) inside it, in the order the rooms are numbered, and puts each of the crew standing
+	/// in one of them in that room. A room holds ten air for each of its cells.
+	/// </summary>
+	static void rooms(gameData d, int[,] seeds)
+	{
+		Dictionary<string, int> tiles = new Dictionary<string, int>();
+		for (int i = 0; i < d.cellID.Count; i++)
+		{
+			tiles[key(d.cellxcord[i], d.cellycord[i], d.cellzcord[i])] = d.cellID[i];
+		}
+		HashSet<string> bulkheads = new HashSet<string>();
+		List<int[]> bulkheadCells = new List<int[]>();
+		for (int i = 0; i < d.itemID.Count; i++)
+		{
+			if (d.itemID[i] == 1)
+			{
+				bulkheads.Add(key(d.itemxcord[i], d.itemycord[i], d.itemzcord[i]));
+				bulkheadCells.Add(new int[] { d.itemxcord[i], d.itemycord[i], d.itemzcord[i] });
+			}
+		}
+		List<HashSet<string>> found = new List<HashSet<string>>();
+		for (int r = 0; r < seeds.GetLength(0); r++)
+		{
+			found.Add(fill(tiles, bulkheads, seeds[r, 0], seeds[r, 1], seeds[r, 2]));
+		}
+
+		// a bulkhead parts two rooms and is counted in the smaller, so that a chamber holds its own
+		foreach (int[] b in bulkheadCells)
+		{
+			int tile = tileAt(tiles, key(b[0], b[1], b[2]));
+			if (tile != 1 && tile != 2)
+			{
+				continue;
+			}
+			HashSet<string> smallest = null;
+			foreach (HashSet<string> room in found)
+			{
+				if (borders(room, b[0], b[1], b[2]) && (smallest == null || room.Count < smallest.Count))
+				{
+					smallest = room;
+				}
+			}
+			if (smallest != null)
+			{
+				smallest.Add(key(b[0], b[1], b[2]));
+			}
+		}
+
+		d.roomOxygen.Add(0);
+		for (int r = 0; r < found.Count; r++)
+		{
+			d.roomOxygen.Add(found[r].Count * 10);
+			for (int i = 0; i < d.meepRoom.Count; i++)
+			{
+				if (found[r].Contains(key(d.meepxcord[i], d.meepycord[i], d.meepzcord[i])))
+				{
+					d.meepRoom[i] = r + 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The floor and ladder cells reached from (x,y,z) across the sides of cells on a layer, or up
+	/// and down from a ladder to a ladder, stopping at bulkheads and at anything else.
+	/// </summary>
+	static HashSet<string> fill(Dictionary<string, int> tiles, HashSet<string> bulkheads, int x, int y, int z)
+	{
+		HashSet<string> room = new HashSet<string>();
+		Stack<int[]> open = new Stack<int[]>();
+		open.Push(new int[] { x, y, z });
+		int[] dx = { 1, -1, 0, 0, 0, 0 };
+		int[] dy = { 0, 0, 1, -1, 0, 0 };
+		int[] dz = { 0, 0, 0, 0, 1, -1 };
+		while (open.Count > 0)
+		{
+			int[] c = open.Pop();
+			string k = key(c[0], c[1], c[2]);
+			int tile = tileAt(tiles, k);
+			if (room.Contains(k) || bulkheads.Contains(k) || (tile != 1 && tile != 2))
+			{
+				continue;
+			}
+			room.Add(k);
+			for (int i = 0; i < dx.Length; i++)
+			{
+				int[] n = { c[0] + dx[i], c[1] + dy[i], c[2] + dz[i] };
+				if (dz[i] != 0 && (tile != 2 || tileAt(tiles, key(n[0], n[1], n[2])) != 2))
+				{
+					continue;
+				}
+				open.Push(n);
+			}
+		}
+		return room;
+	}
+
+	static bool borders(HashSet<string> room, int x, int y, int z)
+	{
+		return room.Contains(key(x + 1, y, z)) || room.Contains(key(x - 1, y, z))
+			|| room.Contains(key(x, y + 1, z)) || room.Contains(key(x, y - 1, z));
+	}
+
+	static int tileAt(Dictionary<string, int> tiles, string k)
+	{
+		int tile;
+		return tiles.TryGetValue(k, out tile) ? tile : -1;
+	}
+
+	static string key(int x, int y, int z)
+	{
+		return x + "," + y + "," + z;
+	}
 }
